A drug's withdrawal is spread over four separate members: the `repeal` flag plus the document, date and protocol behind it. Any caller can set them one at a time, so it is easy to end up with a drug flagged as repealed but naming no document, or with stale details left behind after the flag is cleared. I want the model to record a repeal, and undo one, in a single step that keeps these members consistent. It should also refuse a repeal with no document, and take the entry out of front-end edit mode.

Today the repeal state of a `Drug` is four independent auto-properties: `repeal` as a bool, and `repealdoc`, `repealdate` and `repealproto` as strings. Nothing ties them together. Whoever withdraws a drug has to remember to assign all four, and whoever reinstates one has to remember to blank the three strings as well as flip the flag. The class is persisted to MongoDB and serialized to JSON as-is, so any half-done assignment is stored and shipped exactly as it was left.

The weakness is that the model has no notion of a repeal as one event. It is only a bag of fields. A drug with `repeal = true` and `repealdoc = null` is representable, and so is one with `repeal = false` that still carries `repealdoc = "12-p"` from an earlier withdrawal. Neither is meaningful, and the type gives callers no help avoiding either.

I want to add two instance methods. `Repeal(doc, date, protocol)` sets the flag and all three details together. `CancelRepeal()` clears the flag and nulls all three details. This keeps the repeal lifecycle inside the type that owns the data.

I considered other shapes. One is to turn `repeal` into a computed property derived from `repealdoc != null`. That changes what is stored in MongoDB and what JSON consumers receive, and the stored format must stay as it is. Another is to fold the four fields into a nested object, the way `dosage` and `calc` are grouped. That also changes the stored shape. Plain methods leave every property, its attributes and the serialized form untouched. They are not serialized by either library, so saved documents and posted JSON stay the same. Existing code that assigns the properties directly keeps compiling and behaving as before. The methods are simply the recommended path.

`Repeal` should reject a missing document, because a withdrawal without its grounding document is precisely the inconsistent state I am trying to prevent. I will throw `ArgumentException` with `nameof(doc)` when `string.IsNullOrWhiteSpace(doc)` holds. That requires adding `using System;` next to the existing `System.Collections.Generic` import.

I will not validate the date or the protocol. `repealdate` is a free string like `proto_date` and `pdate`, and I do not know that every repeal comes with a protocol. Making those mandatory would be guessing.

`Repeal` should also set `edit` to false. `edit` is the BsonIgnore'd front-end flag. An entry that has just been withdrawn should not stay open for editing on screen, and clearing it in the same call saves the screen code a separate step. `CancelRepeal` does not touch `edit`, because restoring a drug says nothing about whether the user wants to edit it. I will document both points: in a summary on `edit`, and in the file header, which currently lists the repeal details only as a group of members. The header and the new summaries must not claim more than the methods do.

Edge cases. Calling `Repeal` on an already repealed drug simply overwrites the details with the new ones, which is what re-recording a repeal under a corrected document should do. Calling `CancelRepeal` on a drug that was never repealed leaves `repeal` false and sets three already-null strings to null, so it is harmless. A `doc` of `"   "` is rejected the same way as null or empty. Passing null for `date` or `protocol` is allowed and stores null, matching what a default-constructed `Drug` already holds.

Concrete values. Take a fresh drug with `edit = true`. Today a caller that writes only `repeal = true` ends up with `repeal = true`, `repealdoc = null`, `repealdate = null`, `repealproto = null`, `edit = true`. With the new code, `Repeal("12-p", "2024-03-01", "7")` yields `repeal = true`, `repealdoc = "12-p"`, `repealdate = "2024-03-01"`, `repealproto = "7"`, `edit = false`. A following `CancelRepeal()` yields `repeal = false` and all three strings null, where today a caller flipping only the flag would leave `"12-p"` behind. `Repeal(null, "2024-03-01", "7")` throws `ArgumentException` naming `doc` and leaves the drug unchanged, because the check runs before any assignment.

Tests should pin four things. A successful `Repeal` fills all four members and clears `edit`. `CancelRepeal` resets all four members but keeps `edit` as it was. A blank or null document throws without modifying any field. A round trip through JSON and through the BSON serializer produces the same document shape as before, which confirms that the methods add nothing to the stored format.

@@ -3,7 +3,9 @@
  * values (Calc), schedule, front-end helpers and repeal details. Attributes split the members by
  * where they go: BsonIgnore keeps edit and lastrecipe out of MongoDB, JsonIgnore keeps phantom out
  * of JSON, and the Screen members carry both, so they live only in memory.
+ * The repeal flag and its details are meant to change together through Repeal and CancelRepeal.
  */
+using System;
 using MongoDB.Bson;
 using MongoDB.Bson.Serialization.Attributes;
 using Newtonsoft.Json;
@@ -49,10 +51,41 @@
     public string pproto { get; set; }
     public string pkey { get; set; }
 
+    /// <summary>
+    /// True once the drug is withdrawn. Set it together with repealdoc, repealdate and
+    /// repealproto through Repeal, and clear it through CancelRepeal, so they never disagree.
+    /// </summary>
     public bool repeal { get; set; }
     public string repealdoc { get; set; }
     public string repealdate { get; set; }
     public string repealproto { get; set; }
+
+    /// <summary>
+    /// Marks the drug as repealed by the given document, filling every repeal detail at once and
+    /// leaving edit mode, since a withdrawn entry is no longer edited on screen.
+    /// </summary>
+    public void Repeal(string doc, string date, string protocol)
+    {
+      if (string.IsNullOrWhiteSpace(doc)) {
+        throw new ArgumentException("Repeal document is required", nameof(doc));
+      }
+      repeal = true;
+      repealdoc = doc;
+      repealdate = date;
+      repealproto = protocol;
+      edit = false;
+    }
+
+    /// <summary>
+    /// Undoes a repeal, clearing the flag and every repeal detail. Edit mode is left as it is.
+    /// </summary>
+    public void CancelRepeal()
+    {
+      repeal = false;
+      repealdoc = null;
+      repealdate = null;
+      repealproto = null;
+    }
 
     [BsonIgnore]
     public string lastrecipe { get
@@ -69,6 +102,9 @@
     public List<string> recipes { get; set; } = new List<string>();
 
     public FrontHelpers helpers { get; set; }
+    /// <summary>
+    /// Front-end edit mode; Repeal switches it off.
+    /// </summary>
     [BsonIgnore]
     public bool edit { get; set; } = false;
 
